The polygon code in the spawner repeats itself. The segment intersection test carries the same line-side calculation twice with the segments swapped. The rule that the last vertex joins back to the first is written separately in the inside test and in the gizmo drawing. The inside test also rebuilds the full list of vertex positions every time it looks at one of them. Please simplify this so each rule exists in one place and can be read and changed safely. Which points count as inside, and which outline is drawn in the editor, must stay exactly as they are.

The geometry here does one small job, deciding whether a random x/z point lies inside a polygon, but it states its rules more than once. CheckIntersection2D asks whether the ends of segment B fall on one side of segment A's line, then asks the same about segment A's ends and segment B's line. The second question is a copy with the letters exchanged: segmentB_a, segmentB_b, segmentB_c, then intersectionD3 and intersectionD4, then the same pair of strict comparisons. A sign slip in one copy would make the test lopsided, and nothing in the names would reveal it.

The second repetition is the closing edge. IsPointInsideArea declares pointB1 empty and fills it from index 0 or i + 1 depending on whether i is the last index. OnDrawGizmosSelected solves the same problem differently, starting at 1, looking backwards, and drawing an extra line when it reaches the last index. Both encode one fact, that the vertex after the last is the first, and a reader has to verify each version independently.

Then there is spawnAreaEdgesPositions. It looks like a plain list, but each access runs a Select and a ToList over all the transforms. The loop reads it in its condition, for pointB2, in the last-index check and for pointB1. With four vertices that is five condition checks plus three accesses in each of four passes, so 17 lists and 68 position reads for one point. I care less about the cost than about the property hiding it behind something that reads like a field.

For the vertices I want one accessor that takes an index and wraps it with a modulo on the count. It returns a Vector3, because the gizmos need the height while the inside test only takes x and z from it. Asking for i and i + 1 then covers every edge, including the closing one, and the list property has no reason to remain. Storing the positions once in a local list would cure the rebuilding but leave the wrap-around branch in two methods, so I prefer the accessor. The same four-vertex loop then makes eight position reads and builds no lists.

For the intersection, the existing first half is already the question I need: does segment B reach the line through segment A? I can let that half stand as its own method and have CheckIntersection2D call it twice, the second time with the segments exchanged. I considered a small type holding the three line coefficients, but that brings in a new concept for a single caller. The parallel check needs only four coordinate differences, so writing the determinant directly from the points is short enough.

An example that goes through the closing edge is the square (0,4), (0,0), (4,0), (4,4) with the point (1,2). The maximum is (4,4) and the far end is (9,9). At i = 3 the present code sets pointB2 to (4,4) and, through the last-index branch, pointB1 to (0,4). Segment B's ends give -23 and 5 against segment A's line, intersectionD3 is 8, intersectionD4 is -20, and the determinant is -28, so the edge counts as crossed. The other three edges are not crossed, the total is one, and the point is inside.

With the new form, index 4 modulo 4 is 0, so pointB1 is again (0,4). The first call sees -23 and 5, the exchanged call sees 8 and -20, and the determinant is still -28. I keep the order of the points and of the multiplications as it is, so rounding has no new way to tip a borderline value. The strict comparisons stay too: an end lying exactly on a line still counts as reaching it, and parallel segments are still rejected even when they overlap.

The small counts need care. With an empty list neither loop body runs, so the modulo never divides by zero. With a single vertex the current gizmo loop draws nothing because it starts at 1, whereas a loop from 0 would draw a line from that vertex to itself. I therefore return early below two vertices. With exactly two, the current code draws the line there and then back, and the wrapped loop does the same. The colour can be set once before the loop, since it is always the same red.

Nothing outside should notice. The property is private and the new helpers are private as well. The cardboards call DestroyCardboard on their owner and a test adds the spawner as a component, and neither depends on the geometry's shape. A test that reaches private members by name would be the one exception, and that is worth a quick check.

A test should pin the inside result for that square with (1,2) and with a point beyond a side, and then repeat both with the vertex list rotated so that each side in turn becomes the closing edge. For the segments, (0,0)-(2,0) against (1,1)-(1,-1) should cross with a determinant of -4, and two overlapping collinear segments should not. Exchanging the two segments in each case should give the same answer, which is the symmetry the duplicated halves could have lost.

@@ -28,9 +28,9 @@
       [SerializeField] private float minCardboardDistance = 0.2f;
 
       /// <summary>
-      /// Builds a new list of world positions on each access.
-      /// </summary>
-      private List<Vector3> spawnAreaEdgesPositions => spawnAreaEdges.Select(edge => edge.position).ToList();
+      /// World position of a polygon vertex. The index wraps, so the one after the last is the first.
+      /// </summary>
+      private Vector3 GetEdgePosition(int index) => spawnAreaEdges[index % spawnAreaEdges.Count].position;
       /// <summary>
       /// Midpoint of the bounds, with y always 0 because only the x and z bounds are set. With x
       /// from -2 to 4, the centre x is 1.
@@ -200,6 +200,22 @@
 
       private bool CheckIntersection2D(Vector2 pointA1, Vector2 pointA2, Vector2 pointB1, Vector2 pointB2)
       {
+         // Each segment has to reach the line that runs through the other one.
+         if (!ReachesLine2D(pointA1, pointA2, pointB1, pointB2) || !ReachesLine2D(pointB1, pointB2, pointA1, pointA2))
+            return false;
+
+         // A zero determinant means the lines are parallel, so they are rejected even if they
+         // overlap. Example: A (0,0)-(2,0) and B (1,1)-(1,-1) give opposite signs both ways and a
+         // determinant of -4, so the result is true.
+         float determinant = (pointA2.y - pointA1.y) * (pointB1.x - pointB2.x) - (pointB2.y - pointB1.y) * (pointA1.x - pointA2.x);
+         return determinant != 0;
+      }
+
+      /// <summary>
+      /// Tells whether segment B touches or crosses the endless line through segment A.
+      /// </summary>
+      private bool ReachesLine2D(Vector2 pointA1, Vector2 pointA2, Vector2 pointB1, Vector2 pointB2)
+      {
          // Writes segment A's line as a*x + b*y + c = 0. Putting each end of segment B into it
          // tells which side of the line that end is on.
          float segmentA_a = pointA2.y - pointA1.y;
@@ -212,22 +228,6 @@
          // Both ends strictly on one side means there is no crossing. A value of zero, meaning an
          // end touches the line, still counts as a crossing.
          if ((intersectionD1 < 0 && intersectionD2 < 0) || (intersectionD1 > 0 && intersectionD2 > 0))
-            return false;
-
-         float segmentB_a = pointB2.y - pointB1.y;
-         float segmentB_b = pointB1.x - pointB2.x;
-         float segmentB_c = pointB2.x * pointB1.y - pointB1.x * pointB2.y;
-
-         float intersectionD3 = segmentB_a * pointA1.x + segmentB_b * pointA1.y + segmentB_c;
-         float intersectionD4 = segmentB_a * pointA2.x + segmentB_b * pointA2.y + segmentB_c;
-
-         if ((intersectionD3 < 0 && intersectionD4 < 0) || (intersectionD3 > 0 && intersectionD4 > 0))
-            return false;
-
-         // A zero determinant means the lines are parallel, so they are rejected even if they
-         // overlap. Example: A (0,0)-(2,0) and B (1,1)-(1,-1) give opposite signs both ways and a
-         // determinant of -4, so the result is true.
-         if (segmentA_a * segmentB_b - segmentB_a * segmentA_b == 0)
             return false;
 
          return true;
@@ -241,15 +241,11 @@
          // Even-odd ray cast: counts the polygon edges crossed by the segment from the point to
          // the far end. With min (0,0) and max (4,4), the far end is (9,9).
          var numberOfIntersections = 0;
-         for (var i = 0; i < spawnAreaEdgesPositions.Count; i++)
-         {
-            Vector3 pointB1;
-            Vector3 pointB2 = spawnAreaEdgesPositions[i];
+         for (var i = 0; i < spawnAreaEdges.Count; i++)
+         {
+            Vector3 pointB2 = GetEdgePosition(i);
             // The last vertex is paired with the first so the polygon is closed.
-            if (i == spawnAreaEdgesPositions.Count - 1)
-               pointB1 = spawnAreaEdgesPositions[0];
-            else
-               pointB1 = spawnAreaEdgesPositions[i + 1];
+            Vector3 pointB1 = GetEdgePosition(i + 1);
 
             if (CheckIntersection2D(pointA, areaCentreStart, new Vector2(pointB1.x, pointB1.z), new Vector2(pointB2.x, pointB2.z)))
                numberOfIntersections++;
@@ -329,15 +325,14 @@
 
       private void OnDrawGizmosSelected()
       {
-         // Starts at 1 so each edge is drawn from the previous vertex, and the closing edge is
-         // added at the last one; with fewer than two edges nothing is drawn.
-         for (int i = 1; i < spawnAreaEdges.Count; i++)
-         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(spawnAreaEdges[i - 1].position, spawnAreaEdges[i].position);
-            if (i == spawnAreaEdges.Count - 1)
-               Gizmos.DrawLine(spawnAreaEdges[i].position, spawnAreaEdges[0].position);
-         }
+         // With fewer than two vertices there is no edge to draw.
+         if (spawnAreaEdges.Count < 2)
+            return;
+
+         // Each vertex is joined to the next one, and the last one to the first.
+         Gizmos.color = Color.red;
+         for (int i = 0; i < spawnAreaEdges.Count; i++)
+            Gizmos.DrawLine(GetEdgePosition(i), GetEdgePosition(i + 1));
       }
    }
 }
